In the socket device class, Protocol, OperationMode, SocketSetupData, ReadTimeoutTime and SlaveProcRecieve are each spelled out with hand-written accessors over a private field, although the accessors only store and return the value. The notes on the setup data and the read timeout sit on the private fields, where someone using the property does not find them. These five should be declared in the concise form the language offers, with those notes on the public members. Names, types, accessibility and behaviour must stay exactly as they are for callers.

Five properties of this class do nothing except hand a private field in and out: SlaveProcRecieve, Protocol, OperationMode, SocketSetupData and ReadTimeoutTime. Each getter returns its field and each setter assigns value to it, with no validation, conversion, event or lock in between. That shape was necessary before the language had auto-implemented properties. Here it costs five lines per property plus a field declaration in a separate region near the top, and it makes a reader open both places to learn that nothing happens.

The split also puts documentation in the wrong spot. The comment on _socketSetupData says which addresses and ports it supplies and that it has to be set before PortOpen or the first DataSend. The comment on _readTimeOutTime says the value is in seconds and is multiplied by 1000. Both are facts for whoever assigns the property, yet the public SocketSetupData and ReadTimeoutTime carry no summary at all, so editor help shows nothing there. The unit matters most: an int called ReadTimeoutTime could easily be taken for milliseconds.

The field names add a little friction of their own. The property is ReadTimeoutTime while its field is _readTimeOutTime, with a different capital in the middle, and the callback's field is _SlaveProcRecieve with a capital after the underscore, unlike its neighbours. Protocol and OperationMode sit over _protocolType and _operationType. None of this is a defect, but with no private field to name, the question of which spelling to use disappears.

I turn exactly these five into auto-implemented properties with a public getter and setter and drop their fields. The two summaries move onto the properties. The one for SocketSetupData needs a small rewording, because it talks about setting the data through CommunicationSetup "or the property", which reads oddly on the property itself; it now says the data is set here or through CommunicationSetup. The short Japanese remark over _SlaveProcRecieve goes with its field, since the property already has a fuller summary saying when the callback runs and that it must be assigned before a client connects in server mode.

I do not extend this to every property in the region. TransferMode has the same trivial accessors, and so does ResVariableReadWait, but their fields are probably read directly in the transfer code, so converting them would mean touching the send and listen paths for a purely notational gain. IsOpen has only a getter, and its field is state the class maintains itself, so it is a different case. The line I draw is whether the field serves anything beyond its own accessors. That has to be checked for the five I convert, but the check is cheap: once a field is gone, any leftover use of it fails to compile.

Another route would be to keep the fields and only copy the comments onto the properties. That would fix the editor help but leave two descriptions of the same value to keep in step, along with all the accessor text. Going the other way and exposing public fields would be shorter still, but it would change the kind of member that callers compile against, so it is not an option for a library class.

Two inputs show that nothing moves. The communication base class assigns ReadTimeoutTime = 5. At present the setter puts 5 into _readTimeOutTime and the getter returns 5; afterwards the generated storage holds 5 and the getter returns 5, so a use that multiplies by 1000 still arrives at 5000 ms. If SlaveProcRecieve is never assigned, the getter returns null today because the field defaults to null, and it returns null afterwards for the same reason. An unassigned SocketSetupData or ReadTimeoutTime likewise starts from the type's default either way.

SocketSetupData deserves a second thought, because callers both assign it and compare it with Equals. If its type is a struct, the getter hands out a copy, and if it is a class, it hands out the same reference; an auto-implemented getter does precisely what the explicit one does in both cases. Reading a member such as LocalAddress through the property also behaves the same.

What does change is private. Code that looked up these fields by name through reflection would no longer find them, and a breakpoint can no longer be placed on an accessor's own statement. I consider the first very unlikely for a communication device, and the second a fair price. The accessor signatures keep their names, types and visibility, so existing callers need no source change.

There is little new behaviour for a test to pin down. A small one could construct the device, assign each of the five properties and read the values back, using 5 for the timeout and a simple delegate for the callback, and confirm that the callback is null before assignment. It should pass before and after alike. Beyond that, a clean build of the library and its callers is the most useful check, since it proves that no code still refers to the old fields.

@@ -56,14 +56,6 @@
         /// </summary>
         private Thread thread;
 
-        private SocketConfig.ProtocolType _protocolType;
-        private SocketConfig.OperationType _operationType;
-        /// <summary>
-        /// Supplies LocalAddress, LocalPort, RemoteAddress and RemotePort. It must be set through
-        /// CommunicationSetup or the property before PortOpen or the first DataSend.
-        /// </summary>
-        private SocketConfig.SocketSetupData _socketSetupData;
-
         /// <summary>
         /// Reply data for server mode. The SlaveProcRecieve callback is expected to fill one of
         /// these, and ThreadListener sends it after the callback returns. The buffers are not
@@ -85,12 +77,6 @@
         /// reconnects whenever it is false. The server path never sets it.
         /// </summary>
         private bool _isOpen;
-
-        /// <summary>
-        /// Read timeout in seconds. It is multiplied by 1000 for the connect timeout and for
-        /// NetworkStream.ReadTimeout, which take milliseconds, so 5 becomes 5000 ms.
-        /// </summary>
-        private int _readTimeOutTime;
         
         /// <summary>
         /// Delays in milliseconds, one per command kind, passed to Thread.Sleep between sending a
@@ -103,9 +89,6 @@
         //応答状態のエラー
         private CommunicationConfig.AbnormalStateStruct _abnormalState;
 
-        //Serverが返信するときにコールする関数
-        private DelegateSlaveProcRecieve _SlaveProcRecieve;
-
         #endregion
 
         #region プロパティ定義部
@@ -115,34 +98,22 @@
         /// RecvBufferB and sets SendBufferS or SendBufferB to the reply. It is called without a
         /// null check, so it must be assigned before a client connects in server mode.
         /// </summary>
-        public DelegateSlaveProcRecieve SlaveProcRecieve
-        {
-            get { return _SlaveProcRecieve; }
-            set { _SlaveProcRecieve = value; }
-        }
+        public DelegateSlaveProcRecieve SlaveProcRecieve { get; set; }
 
         public CommunicationConfig.TransferMode TransferMode
         {
             get { return _transferMode; }
             set { _transferMode = value; }
         }
-        public SocketConfig.ProtocolType Protocol
-        {
-            get { return _protocolType; }
-            set { _protocolType = value; }
-        }
-
-        public SocketConfig.OperationType OperationMode
-        {
-            get { return _operationType; }
-            set { _operationType = value; }
-        }
-
-        public SocketConfig.SocketSetupData SocketSetupData
-        {
-            get { return _socketSetupData; }
-            set { _socketSetupData = value; }
-        }
+        public SocketConfig.ProtocolType Protocol { get; set; }
+
+        public SocketConfig.OperationType OperationMode { get; set; }
+
+        /// <summary>
+        /// Supplies LocalAddress, LocalPort, RemoteAddress and RemotePort. It must be set here or
+        /// through CommunicationSetup before PortOpen or the first DataSend.
+        /// </summary>
+        public SocketConfig.SocketSetupData SocketSetupData { get; set; }
 
         public byte[] SendBufferB
         {
@@ -177,11 +148,11 @@
             get { return this._isOpen; }
         }
 
-        public int ReadTimeoutTime
-        {
-            get { return _readTimeOutTime; }
-            set { _readTimeOutTime = value; }
-        }
+        /// <summary>
+        /// Read timeout in seconds. It is multiplied by 1000 for the connect timeout and for
+        /// NetworkStream.ReadTimeout, which take milliseconds, so 5 becomes 5000 ms.
+        /// </summary>
+        public int ReadTimeoutTime { get; set; }
 
         public int ResVariableReadWait
         {
